The warning for a net weight above the expected maximum fires as soon as the entered weight passes that figure by any amount. The expected maximum is an estimate, so a trip that is a fraction of a percent over gets the same warning as one that is far over, and drivers learn to ignore it. Whoever sets up the weight validation should be able to allow an optional percentage above the expected net maximum, with negative percentages rejected. Without that percentage everything must behave as today, and the vehicle's maximum gross weight must stay exact.

The net weight warning converts the entered weight to the default weighing unit and requires the result to be less than or equal to maxExpectedNetWeight.Value. There is nothing between "fine" and "warn": the bound is the expected figure itself. That suits a hard limit, but this value is an expectation, and the entered figure has also been through a unit conversion, which probably brings small rounding differences of its own. A warning that appears for trivial overshoots loses its value for the serious ones.

What is missing is a way to say how far above the expectation is still unremarkable. I make it an optional last constructor argument, a percentage that defaults to zero. DisposalTripValidator constructs this validator with four positional arguments, so that call still compiles and gets a tolerance of zero. An already compiled assembly would need rebuilding, because the constructor signature changes, but the validators live in the same client project, so that happens anyway. Choosing an actual percentage and passing it in is a separate decision for the caller.

I prefer a percentage to a fixed amount. An absolute tolerance would have to be stated in the default weighing unit, which every caller would need to know, and the same number would be generous for a small load and meaningless for a large one. A percentage has no unit and scales with the expectation. The constructor also receives settingsService, so reading the tolerance from settings is a possibility, but it would require a setting whose existence and storage I would have to check first. An argument sits naturally next to maxExpectedNetWeight, which is supplied the same way.

The tolerance should not touch the other warning. The header describes that one as comparing the gross weight with the logged-in vehicle's maximum, and a vehicle's maximum is a limit, not an estimate; quietly stretching it would hide overloads. A single option covering both maximums would be shorter to describe but wrong for one of them. I therefore name the argument after the net weight and say in the comments that the vehicle's maximum is applied as it stands.

The bound can be worked out once at construction, since neither the expected maximum nor the percentage changes afterwards. Arithmetic on a nullable decimal gives null when the maximum is null, so the condition on the rule can test the raised maximum and the rule is still skipped when no expectation is given. With the default, the factor is exactly 1 in decimal arithmetic, so the bound equals the expected maximum and the comparison keeps its inclusive edge. Severity and message are unaffected.

Take an expected maximum of 1000 and a net weight already in the default unit. Today 1000 passes, while 1000.5 and 1015 both warn. With a tolerance of 2 the bound becomes 1020, so 1000.5, 1015 and 1020 pass and 1020.5 warns. With no tolerance given, 1000.5 still warns. An expected maximum of 0 stays 0 whatever the percentage, so any positive net weight still warns there. A negative percentage would pull the bound below the expectation, which contradicts the idea of a tolerance, so I reject it with an ArgumentOutOfRangeException; that needs the System namespace imported. The exception can only reach callers that pass the new argument.

Tests should pin the inclusive edge on both sides of the raised bound, the unchanged result when the argument is omitted, and the absence of a warning when there is no expected maximum even though a tolerance is set. One case should enter the weight in a unit other than the default, to show that the tolerance is applied after conversion. Another should combine a net tolerance with a gross weight just over the vehicle's maximum and still expect that warning. The last should construct the validator with a negative percentage and expect the exception.

@@ -4,7 +4,9 @@
  * every one of these error checks is lifted except the rule that tare is not negative. Two
  * warning-level rules compare the net weight with an optional expected maximum and the gross
  * weight with the logged-in vehicle's maximum. Both convert the entered value to the default
- * weighing unit first.
+ * weighing unit first. The expected maximum can carry an optional tolerance in percent, so that
+ * a net weight slightly above it does not warn. The vehicle's maximum is always applied as it
+ * stands.
  */
 #region Imports
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
@@ -14,6 +16,7 @@
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using SYNOLIO.Mobile.Client;
 using FluentValidation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 #endregion
@@ -22,8 +25,25 @@
 {
     public class WeightValidator : AbstractValidator<DisposalTripEntity>
     {
-        public WeightValidator(IApplicationManager applicationManager, ISettingsService settingsService, List<UnitOfMeasurement> uoms, decimal? maxExpectedNetWeight)
+        // netWeightTolerancePercent is the share of maxExpectedNetWeight, in percent, by which the
+        // net weight may exceed it without a warning. For example, 2 allows 1020 on an expected
+        // maximum of 1000. The default of 0 warns on anything above the expected maximum.
+        public WeightValidator(
+            IApplicationManager applicationManager,
+            ISettingsService settingsService,
+            List<UnitOfMeasurement> uoms,
+            decimal? maxExpectedNetWeight,
+            decimal netWeightTolerancePercent = 0m)
         {
+            if (netWeightTolerancePercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(netWeightTolerancePercent), "The net weight tolerance must not be negative.");
+            }
+
+            // Stays null when there is no expected maximum, which switches the net weight warning
+            // off.
+            decimal? maxToleratedNetWeight = maxExpectedNetWeight * (1m + netWeightTolerancePercent / 100m);
+
             RuleFor(x => x.GrossWeight)
                 .GreaterThan(0m).When(x => !x.AllowZeroWeightsOnMobile).WithMessage(strings.Error_GrossWeightMustBePositiveValue);
 
@@ -39,10 +59,12 @@
                 .GreaterThan(0m).When(x => !x.AllowZeroWeightsOnMobile).WithMessage(strings.Error_NetWeightMustBePositiveValue);
 
             // The maximums are held in the default weighing unit, so the entered weights are
-            // converted to it before the comparison. Exceeding one only warns.
+            // converted to it before the comparison. Exceeding one only warns. The tolerance
+            // belongs to the expected net weight alone, because that is an estimate while the
+            // vehicle's maximum is a limit.
             RuleFor(x => x.NetWeight)
-                .Must((trip, netWeight) => ToDefaultUnit(applicationManager, uoms, trip, netWeight) <= maxExpectedNetWeight.Value)
-                .When(x => maxExpectedNetWeight.HasValue)
+                .Must((trip, netWeight) => ToDefaultUnit(applicationManager, uoms, trip, netWeight) <= maxToleratedNetWeight.Value)
+                .When(x => maxToleratedNetWeight.HasValue)
                 .WithSeverity(Severity.Warning)
                 .WithMessage(strings.Error_NetWeightExceedsMaxAlowed);
 
